The form tells claimants the credit is 35% of eligible investments, or 45% in two sectors, but the only maximum it gives is $112,500. That is reachable only when everything is invested at 45%. Someone investing solely at 35% gets no warning that their ceiling is lower. Show the yearly maximum for each rate near the credit entry, in English and French, leaving the existing wording and entry box as they are.

The detail paragraph gives two rates and then a single ceiling of $112,500 per tax year. The comment above it explains where the figure comes from: 45% of 250,000. The eligibility text sets the same $250,000 investment limit for everyone, so a claimant whose approved corporations all fall outside the two named sectors can reach only 35% of it, which is $87,500. The form never says so, and the claimant has to work it out. The French paragraph has the same gap, since it gives 35%, 45% and 112 500 $ and no lower ceiling.

I prefer separate lines under the entry row to a longer detail paragraph. That paragraph is painted into a fixed 563 by 89 rectangle and already holds several sentences plus a blank line, so another sentence could push text out of the box, with the longer French version at most risk. The entry row is also where the claimant writes the amount, so a ceiling is most useful there. The row starts at y 302 and is 16 high, ending at 318. Two 16-high lines at 326 and 344 leave a small gap below it and touch neither the label nor the field.

Take an investment of $250,000 made entirely at 35%. The present form mentions only $112,500; with the new lines it also shows $87,500 as the ceiling for that case. For $250,000 entirely at 45%, the answer remains $112,500, now repeated beside the entry. A mixed case such as $100,000 at 45% and $150,000 at 35% gives 45,000 plus 52,500, or $97,500, which lies between the two. The wording therefore has to say that each figure applies when everything is invested at that one rate; otherwise $87,500 would read as a cap on mixed claims too.

Both languages should share positions, so one private helper takes the two finished sentences and owns the rectangles. I keep the amounts as written text, as the existing paragraphs do, because English and French place the dollar sign and group the digits differently. The cost is that a change in the rates or the investment limit means updating these sentences as well, so the comments spell out the arithmetic. The helper uses Font3 and passes false as the last argument, matching the detail paragraph, and leaves the alignment set by the caller untouched.

The program refers to this form by the string "NST225", so its paint methods are probably looked up by name; their names and signatures stay put. A test with a recording IPrint should pin down two extra strings per language at identical rectangles, the amounts 87,500 and 112,500, and a single entry field still at 573, 302. It still has to be checked on a rendered page that nothing else is painted between y 326 and 360 and that the French sentences fit on one line.

@@ -2,7 +2,7 @@
  * Paints static information about an investment credit plus one entry field, in English and French
  * with identical geometry. Three text blocks are stacked: an eligibility line in Font4, a detail
  * paragraph in Font3, and an instruction. The entry box sits at x 573 on the instruction's row, at
- * y 302.
+ * y 302. Below that row, two further Font3 lines state the largest yearly credit at each rate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
 			// 563 wide.
 			g.DrawString("You can claim this credit for eligible investments made in 2025 or in the first 60 days of 2026. The maximum annual eligible investment is $250,000. ", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 92f, 563f, 56f), sf, false);
 			// The stated maximum credit matches the higher rate applied to the maximum investment:
-			// 45% of 250,000 is 112,500. The embedded "\n\n" leaves a blank line before the
+			// 45% of 250,000 is 112,500. The lower rate tops out at 35% of 250,000, or 87,500; both
+			// maximums are painted below the entry row. The embedded "\n\n" leaves a blank line before the
 			// carry-forward sentence inside the 89-high box.
 			g.DrawString("The credit is equal to 35% of eligible investments made in approved corporations. The credit increases to 45% for eligible investments made in approved corporations within the oceans technology and life sciences sectors. The maximum credit you can claim is $112,500 per tax year.\n\nYou can carry forward your unused credits for seven years.", TaxFonts.Font3, Brushes.Black, new RectangleF(72f, 183f, 563f, 89f), sf, false);
 			// Only this string passes true as the final DrawString argument. Its rectangle ends at
@@ -28,6 +29,9 @@
 			// row.
 			g.DrawString("Enter the total credit amount from your NSIETC-1 tax credit certificates.", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 302f, 495f, 16f), sf, true);
 			g.FillUserEntryField(573, 302, 81, 16, true);
+			PaintMaximums(g, sf,
+				"Maximum credit if you invest only at the 35% rate: $87,500.",
+				"Maximum credit if you invest only at the 45% rate: $112,500.");
 		}
 
 		public static void NST225_PaintFr(IPrint g, StringFormat sf)
@@ -40,6 +44,18 @@
 			g.DrawString("Le montant du crédit est égale à 35% de vos placements admissibles effectués dans des sociétés approuvées. Le montant du crédit augmente à 45% pour les placements admissibles effectués dans des sociétés approuvées dans les secteurs des technologies océaniques et des sciences de la vie. Le montant maximal du crédit que vous pouvez demander est de 112 500 $ par année d'imposition.\n\nVous pouvez reporter vos crédits inutilisés aux sept années suivantes.", TaxFonts.Font3, Brushes.Black, new RectangleF(72f, 183f, 563f, 89f), sf, false);
 			g.DrawString("Inscrivez le montant total du crédit selon vos certificats d'impôt NSIETC-1.", TaxFonts.Font4, Brushes.Black, new RectangleF(72f, 302f, 495f, 16f), sf, true);
 			g.FillUserEntryField(573, 302, 81, 16, true);
+			PaintMaximums(g, sf,
+				"Crédit maximal si vous investissez seulement au taux de 35% : 87 500 $.",
+				"Crédit maximal si vous investissez seulement au taux de 45% : 112 500 $.");
+		}
+
+		// Paints the yearly maximum for each rate under the entry row, which ends at y 318. Both
+		// languages come through here so that their lines share the same rectangles. The amounts
+		// are 35% and 45% of the 250,000 investment limit; a mix of both rates falls in between.
+		private static void PaintMaximums(IPrint g, StringFormat sf, string lowerRateText, string higherRateText)
+		{
+			g.DrawString(lowerRateText, TaxFonts.Font3, Brushes.Black, new RectangleF(72f, 326f, 563f, 16f), sf, false);
+			g.DrawString(higherRateText, TaxFonts.Font3, Brushes.Black, new RectangleF(72f, 344f, 563f, 16f), sf, false);
 		}
 	}
 }
